Fetching a thread's singleton that already exists repeats per-thread state lookups on every call, although the answer no longer changes. Shared-service properties go through this path each time they are read. Make repeat fetches cheaper, with the same results for every kind of T.

Once the singleton exists, Get still calls Construct, which reads ourIsConstructed for the test and again for the return value, and then Get reads ourInstance. That is three thread-static reads to hand back one reference. Such reads cost more than ordinary static ones, and probably more still in a generic class whose code is shared between reference types. UnitListSvc.Shared and FIFieldListSvc.Shared both call Get on every access, so the repeat call is the one worth trimming.

For a reference type the instance itself can answer the question. It is stored through the out argument of tryConstructInstance, so a non-null value means that construction has delivered something. Get can therefore read ourInstance once into a local and return it. The simpler choice, testing the flag at the top of Get, would still need two reads. In Construct I return true straight after the flag test, and on the first call I return the local result, so the flag is never read back.

The null test must not be applied to plain value types: an int is never null, so Get would return 0 without ever running the delegate. The default(T) == null guard keeps those types on the flag path, which drops from three reads to two. A delegate that returns null also falls through to Construct, where the flag is already true, so it is not run again. The comment on ourIsConstructed needs rewording, because a non-null instance now does count as proof of existence.

With a delegate returning a new service object, the second Get on a thread returns the same object now after three reads, and afterwards after one. With T as int and a delegate returning 5, the first Get gives 5 both before and after. Tests should pin down both cases, a null-returning delegate that runs only once, a separate instance per thread, and a retry after a failed Construct.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// note: ourIsConstructed is needed to determine whether thread's singleton exists or not
-    /// as we can not test it for null like single-thread singleton
+    /// as a null instance does not tell: T may be a value type, or the delegate may have returned null.
+    /// Only the reverse holds: a non-null reference means that the singleton exists.
     /// </summary>
     [ThreadStatic] private static bool ourIsConstructed;
     public static bool IsConstructed { get { return ourIsConstructed; } }
@@ -30,6 +31,14 @@
     /// Returns default(T) when construction failed, because Construct's result is ignored here.
     /// </summary>
     public static T Get(Func<T> dConstruct) {
+        // Hot path: one thread static read is enough when the instance can prove its own existence.
+        // Non-nullable value types are never null, so they have to go by the flag.
+        if (default(T) == null) {
+            T instance = ourInstance;
+            if (instance != null) {
+                return instance;
+            }
+        }
         Construct(dConstruct);
         return ourInstance;
     }
@@ -40,10 +49,12 @@
     /// </summary>
     public static bool Construct(Func<T> dConstruct = null) {
         // A failed attempt leaves the flag false, so the next call tries again.
-        if (!ourIsConstructed) {
-            ourIsConstructed = tryConstructInstance(dConstruct, out ourInstance);
+        if (ourIsConstructed) {
+            return true;
         }
-        return ourIsConstructed;
+        bool constructed = tryConstructInstance(dConstruct, out ourInstance);
+        ourIsConstructed = constructed;
+        return constructed;
     }
 
     private static bool tryConstructInstance(Func<T> dConstruct, out T instance) {
